A handler that draws schedule cells gets the day and the cell's time bounds as three unrelated values. To highlight the current time or shade a booked period, it must combine them itself, including for a cell whose end is given as an earlier time of day than its start because it runs past midnight.

Let handlers read a cell's actual start and end moments, and ask whether a moment or a period falls in the cell. Starts count as inside, ends do not, and a cell without length covers nothing. Existing values must stay as they are.

Today the arguments describe a cell's place in time with three members: Date, documented as the day whose header or cell is being drawn, and StartTime and EndTime, documented only as the start and end time of that cell. Date is a DateTime and the other two are TimeSpan values. The comment on the backing fields says what the public documentation does not: the two spans are time-of-day offsets, separate from Date. A handler author reading the public members has to work that out alone.

The need shows as soon as a handler compares a cell with something real. The current time is a DateTime, and so are the ends of a booked period. To decide whether to tint a cell, the handler has to add the offsets to the day and then choose which comparisons are strict. It is little code, but every handler repeats it, and the mistakes appear only at cell borders and around midnight.

An ordinary cell shows the routine part. Take Date as 2024-03-15, StartTime as 10:00 and EndTime as 10:30. Under the present lines the handler receives exactly those three values and must build 2024-03-15 10:00 and 2024-03-15 10:30 itself. With the new members, CellStart and CellEnd return those two moments. ContainsTime gives true for 10:15 and for 10:00 on that day, and false for 10:30.

The last cell of a day is less obvious. Suppose StartTime is 23:30 and EndTime is 00:00, which is a natural way to write midnight as a time of day. Plain addition puts the end at 2024-03-15 00:00, before the start, so a test for 23:45 fails although the cell covers it. CellEnd notices that the end offset is smaller than the start offset and adds one day, which gives 2024-03-16 00:00, and 23:45 is then inside. I do not know that such a pair is passed in practice, but the type allows it and there is only one sensible reading.

The other spelling of midnight, a span of 24 hours, has to work too. There EndTime is larger than StartTime, so no extra day is added, and the plain sum already lands on 2024-03-16 00:00. Both spellings therefore produce the same moment, and a handler does not need to know which one it was given.

I take the day part of Date before adding the offsets. The offsets count from midnight, so if Date ever carried a time of its own, adding to it directly would shift the cell. Date is probably at midnight already, in which case this costs nothing. The Date property itself keeps returning what it was given.

Equal offsets need a decision. They could mean a whole day or nothing at all. A header probably arrives with both spans at zero, and treating that as a full day would make a header claim to contain the current time. I treat equal offsets as a cell without length: CellStart and CellEnd are the same moment, and both questions answer false. The documentation says so, because a handler that wants to mark a whole day's header should look at Date instead.

For periods I use the usual overlap rule with open ends: the period starts before the cell ends and ends after the cell starts. A booking from 09:00 to 10:00 then leaves the 10:00 to 10:30 cell alone, while one from 09:00 to 10:01 touches it. That rule alone would report a cell without length as covered whenever its moment lies strictly inside the period, so IntersectsTime also requires the cell to have a positive length.

Two odd periods remain. One whose start equals its end is a single moment, and the bare overlap rule would miss it exactly at the cell's start, so it is answered by ContainsTime and the two methods agree. One whose end lies before its start covers no time, and I return false for it. Throwing from inside a paint handler seems a poor reward for what is most likely a period still being edited.

I considered leaving only better documentation on StartTime and EndTime. That would explain the offsets but leave the midnight rule and the border comparisons to each handler. I also considered changing the two properties to DateTime, which would break every handler that reads them as TimeSpan. Additional read-only members avoid both problems, and they fit a class whose constructor comment says that every value is read-only for handlers.

The moments are computed when asked for, not in the constructor. The program raises its Draw event by passing the date and the two spans along with the other arguments, and probably does so for elements that have no cell. Computing on demand means that building the arguments does no date arithmetic and cannot start failing there. The sums can still overflow at the far limits of DateTime, for example for a cell ending at midnight after the last representable day, but only for a handler that asks.

Nothing in the constructor's signature or in the existing getters has to move, so the code that creates these arguments keeps compiling and handlers keep receiving the same values. The comments do need care: StartTime and EndTime should say that they are offsets from midnight, Date should point to the combined moments, and the note on the fields should record that a smaller end belongs to the next day. DateTime comparison ignores the local or UTC kind, so ContainsTime should also say that it expects a moment on the schedule's own clock.

A test should pin the ordinary cell with its start inside and its end outside, and both spellings of midnight giving the same end. It should cover a cell without length answering false to both questions, even when a period surrounds it. For periods it should cover one that only touches a border, one that contains the whole cell, a single moment at the cell's start, and a reversed one. Finally it should check that Date, StartTime and EndTime still return exactly what was passed, including a Date that carries a time of day.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides data for the schedule's CustomDraw event.
 	/// </summary>
+	/// <remarks>
+	/// Handlers that compare a cell with actual moments can use CellStart and
+	/// CellEnd, or call ContainsTime and IntersectsTime, instead of combining
+	/// Date, StartTime and EndTime themselves.
+	/// </remarks>
 	public sealed class CustomDrawArgs : EventArgs
 	{
 		/// <summary>
@@ -60,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// The day whose header or cell is being drawn.
+		/// The day whose header or cell is being drawn. See CellStart and
+		/// CellEnd for the day combined with the time bounds of the cell.
 		/// </summary>
 		public DateTime Date
 		{
@@ -68,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The start time of the cell that is being drawn.
+		/// The start time of the cell that is being drawn,
+		/// as an offset from midnight.
 		/// </summary>
 		public TimeSpan StartTime
 		{
@@ -76,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// The end time of the cell that is being drawn.
+		/// The end time of the cell that is being drawn,
+		/// as an offset from midnight.
 		/// </summary>
 		public TimeSpan EndTime
 		{
@@ -84,6 +92,32 @@
 		}
 
 		/// <summary>
+		/// The moment at which the cell that is being drawn starts,
+		/// combined from Date and StartTime.
+		/// </summary>
+		public DateTime CellStart
+		{
+			get { return _date.Date.Add(_startTime); }
+		}
+
+		/// <summary>
+		/// The moment at which the cell that is being drawn ends, combined
+		/// from Date and EndTime. If EndTime is less than StartTime, the cell
+		/// runs past midnight and ends on the following day.
+		/// </summary>
+		public DateTime CellEnd
+		{
+			get
+			{
+				DateTime end = _date.Date.Add(_endTime);
+				if (_endTime < _startTime)
+					end = end.AddDays(1);
+
+				return end;
+			}
+		}
+
+		/// <summary>
 		/// The item that is being drawn.
 		/// </summary>
 		public Item Item
@@ -97,6 +131,43 @@
 		public Resource Resource
 		{
 			get { return _resource; }
+		}
+
+		/// <summary>
+		/// Checks whether the specified moment falls in the cell that is being
+		/// drawn. The start of the cell is inside, its end is not. A cell whose
+		/// start and end are equal contains no moment.
+		/// </summary>
+		/// <param name="time">The moment to check, on the same clock as
+		/// the schedule.</param>
+		/// <returns>true if the moment is inside the cell, otherwise false.</returns>
+		public bool ContainsTime(DateTime time)
+		{
+			return time >= CellStart && time < CellEnd;
+		}
+
+		/// <summary>
+		/// Checks whether the specified period covers any part of the cell that
+		/// is being drawn. A period that only touches the start or the end of
+		/// the cell does not cover it.
+		/// </summary>
+		/// <param name="start">The start of the period.</param>
+		/// <param name="end">The end of the period. If equal to start, the period
+		/// is treated as a single moment; if earlier, it covers nothing.</param>
+		/// <returns>true if the period and the cell overlap, otherwise false.</returns>
+		public bool IntersectsTime(DateTime start, DateTime end)
+		{
+			if (end < start)
+				return false;
+
+			if (end == start)
+				return ContainsTime(start);
+
+			DateTime cellStart = CellStart;
+			DateTime cellEnd = CellEnd;
+
+			// A cell without length is never covered, even by a surrounding period.
+			return cellStart < cellEnd && start < cellEnd && end > cellStart;
 		}
 
 		/// <summary>
@@ -129,6 +200,7 @@
 		private DateTime			_date;
         /// <summary>
         /// StartTime and EndTime are time-of-day offsets bounding the cell, separate from Date.
+        /// An end that is less than the start belongs to the following day.
         /// </summary>
         private TimeSpan            _startTime;
 		private TimeSpan			_endTime;
